For central binders, building the copy request for a template can leave it half changed. If working out the new destination fails after the template has been encrypted and compressed, the returned request names the produced file as its source but still has the old destination. If the compressor reports success without a usable file name, the request can even be marked successful with only a folder as destination. Rework this step so that both paths change together or stay as they were, and a produced file without a name is recorded as a failure. Which extensions skip processing must stay the same.

The central-binder step does three things in one stretch of code: it decides whether the template needs processing, hands it to the compressor, and points the request at the file that comes back. The third part is where it goes wrong. FullSourcePath is assigned from fileResult.FilePath first, and only afterwards are the file name, the folder and the combined destination worked out. Any of those three calls on _path can throw, and by then the source has already been replaced.

The catch block stores the exception through ActionResult.Fail and the request goes back to the caller. The failure is therefore recorded, but the request's contents contradict each other: the source names the compressor's output and the destination still carries the template's own name. Anyone who logs the request, or builds a second attempt from it, works from a pair of paths that never belonged together. An unsuccessful compressor result is already treated better, because it returns before either path is touched. I want a throw to behave the same way.

There is a quieter variant. Suppose the result says it succeeded but its FilePath is an empty string. _path probably wraps the platform's path functions, in which case the file name of an empty string is empty, and combining a folder with an empty name gives the folder back. Nothing throws, so SetSuccess runs. The caller then holds a request marked successful whose source is empty and whose destination is a directory. A path that ends in a separator gives the same empty name.

The cure for the first problem is ordering: compute everything that can throw, then assign both properties side by side. I could do that by swapping lines inside the try block, but the nesting there is already deep and the rule deserves a place where it can be stated. A private method, RedirectToProducedFile, takes the request and the produced path, derives the name, the folder and the new destination, and only then writes the two properties. An alternative is to remember the old paths and restore them in the catch block. That needs extra state and still lets the request be inconsistent for a while, so I prefer never writing too early.

For the missing name I check the result of _path.FileName instead of the produced path itself. That covers a null path, an empty one and one that ends in a separator with a single test. When the name is missing, the method throws an InvalidOperationException with a message saying what the compressor failed to supply. The exception is raised inside the existing try, so it reaches the caller through ActionResult like every other failure of this step. No new exception escapes, and I do not have to assume any other way of recording a failure than the Fail call already in use.

Take a request whose destination is C:\Binders\42\Plan.docx and a produced file D:\Temp\Plan.enc. Today the source becomes D:\Temp\Plan.enc and the destination C:\Binders\42\Plan.enc, and the new order gives exactly the same pair. Now let the produced path be empty. Under the present lines, with ordinary path functions, the source ends up empty, the destination becomes C:\Binders\42 and the request is marked successful. Under the new ones the template's own source and C:\Binders\42\Plan.docx both stay, and the recorded outcome is a failure.

While reworking the step I also want the decision in front of it to be readable. The condition lowers the same extension up to three times and compares it with tbf, btr and xml in turn. I put the three values in one static array and ask a small helper whether the extension is among them. It still uses ToLower and an exact string comparison, so XML and Tbf skip processing as before and docx still goes to the compressor. The helper is called outside the try, where the comparison stands today, so an exception from that check travels the same way it does now.

Success is currently recorded twice for a processed template, once at the end of the try block and again just before the final return. With the redirect complete or thrown out, the first call adds nothing, so I keep only the last one. That should make no difference to the outcome, since the second call already runs straight after the first. The comments on the catch block and the final call need to say what now holds there.

The public surface does not move. The request handler factory constructs this builder from a compressor and a path wrapper, and both the constructor and the build method keep their signatures. What a caller can notice is limited to failures: the paths in a failed request are now the original ones, and a nameless produced file is always reported as an InvalidOperationException. A null path probably fails today with a different exception from the combine call, so it is worth checking that nothing depends on that type.

Tests should pin down the pair of paths as well as the flag. One case has the path wrapper throw from Combine and asserts that the source and the destination are both unchanged and that the failure is recorded. Others return a successful result with an empty path and with a path ending in a separator, and expect a failure with both original paths. An ordinary docx case should confirm the redirected pair, and mixed-case tbf, btr and xml should confirm that the compressor is never called.

@@ -3,7 +3,8 @@
  * destination comes from the workpapers path, binder id, template name and source extension. For
  * central binders, files other than tbf, btr and xml first go through the encrypted compressor.
  * The request's source then becomes the produced file, and the destination keeps its folder but
- * takes the produced file's name. If that step fails or throws, the request is returned with the
+ * takes the produced file's name. Both paths change together or not at all. If that step fails,
+ * throws or yields no file name, the request is returned with neither path redirected and the
  * failure recorded in its ActionResult. Otherwise it is marked successful.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class CopyOverWriteFileRequestBuilder : ICopyOverWriteFileRequestBuilder
     {
+        // Lower-case extensions of the files that a central binder receives exactly as they are.
+        private static readonly string[] UnprocessedExtensions = { "tbf", "btr", "xml" };
+
         private readonly IFileEncryptedCompressor _encryptedCompressor;
         private readonly IWrapPath _path;
 
@@ -23,6 +27,12 @@
             _encryptedCompressor = encryptedCompressor;
             _path = path;
         }
+
+        /// <summary>
+        /// Builds the request that copies one template into the target binder. The outcome is held
+        /// in the request's ActionResult. When processing for a central binder fails, neither path
+        /// is redirected, so the request never mixes a produced file with the old destination.
+        /// </summary>
         public CopyFileRequest BuildCopyTemplateFileRequest(AddTemplatesToBinderRequest request,
             TemplateAddProperties templateAddProperties)
         {
@@ -47,9 +57,7 @@
             {
                 // The check ignores case, so an extension of "XML" or "Tbf" also skips encryption.
                 // A central "docx" template goes through the compressor.
-                if (templateAddProperties.SourceFileExtension.ToLower() != "tbf" &&
-                    templateAddProperties.SourceFileExtension.ToLower() != "btr" &&
-                    templateAddProperties.SourceFileExtension.ToLower() != "xml")
+                if (!IsCopiedUnprocessed(templateAddProperties.SourceFileExtension))
                 {
                     try
                     {
@@ -62,28 +70,45 @@
                         if (!fileResult.Succeeded)
                             return copyFileRequest;
 
-                        copyFileRequest.FullSourcePath = fileResult.FilePath;
-
-                        // If the produced file's name differs from the template's, the copy lands
-                        // in the same target folder under the produced name.
-                        var fileName = _path.FileName(fileResult.FilePath);
-                        var dir = _path.GetDir(copyFileRequest.FullDestinationPath);
-                        copyFileRequest.FullDestinationPath = _path.Combine(dir, fileName);
-                        copyFileRequest.ActionResult.SetSuccess();
+                        RedirectToProducedFile(copyFileRequest, fileResult.FilePath);
                     }
                     catch (Exception ex)
                     {
                         // The exception is stored in the request rather than rethrown, so callers
-                        // must inspect ActionResult to learn of the failure.
+                        // must inspect ActionResult to learn of the failure. Neither path has been
+                        // redirected at this point.
                         copyFileRequest.ActionResult.Fail(ex);
                         return copyFileRequest;
                     }
                 }
             }
-            // This runs on every path that reaches it; a request whose encryption threw has
+            // Success is recorded only here; a request whose encryption failed or threw has
             // already returned above with its failure kept.
             copyFileRequest.ActionResult.SetSuccess();
             return copyFileRequest;
         }
+
+        private static bool IsCopiedUnprocessed(string extension)
+        {
+            return Array.IndexOf(UnprocessedExtensions, extension.ToLower()) >= 0;
+        }
+
+        // Points the request at the file the compressor produced. If the produced file's name
+        // differs from the template's, the copy lands in the same target folder under the produced
+        // name. Everything that can throw runs before the first assignment, so the two paths are
+        // either both redirected or both left alone.
+        private void RedirectToProducedFile(CopyFileRequest copyFileRequest, string producedFilePath)
+        {
+            var fileName = _path.FileName(producedFilePath);
+            if (string.IsNullOrEmpty(fileName))
+                throw new InvalidOperationException(
+                    "The compressor reported success but did not name the file it produced.");
+
+            var dir = _path.GetDir(copyFileRequest.FullDestinationPath);
+            var destinationPath = _path.Combine(dir, fileName);
+
+            copyFileRequest.FullSourcePath = producedFilePath;
+            copyFileRequest.FullDestinationPath = destinationPath;
+        }
     }
 }
